Some trap props should keep showing who last used them. Today, letting go always hides the player indicator or resets the prop to the default material, so the last user's colour cannot stay visible. Designers want a per-prop inspector option that leaves the last actioner's colour in place after release. It should be off by default so existing props behave exactly as now.

When a player lets go of the prop, OnPlayerReleased does one of two things. If `m_playerColourObject` is assigned, it deactivates that child. Otherwise it pushes `m_materialDefault` back onto the prop's own renderer through SetMaterial. Both paths then set `m_playerReleasedIndicatorOffTimer` to `PLAYERRELEASEDINDICATOROFFTIMER`. Nothing can switch this off, so a prop can never act as a "last used by" marker. A designer who wants that today has to subclass and override OnPlayerReleased, and would then lose the timer bookkeeping along with it.

The cleanest answer is a serialized bool beside the other colour fields, defaulting to false. When it is set, OnPlayerReleased returns straight away. The prop or indicator keeps the material OnAction last gave it, the child stays active, and the timer is left alone. I considered a second option that only skips the default-material reset on the renderer path. But the indicator path and the renderer path are the same idea shown two ways, and one switch covering both is easier to understand in the inspector. I also considered hiding the indicator but remembering the colour. That shows nothing, so it does not meet the need.

The timer matters here. `m_playerReleasedIndicatorOffTimer` is only ever set in OnPlayerReleased. With the option on it stays at 0, so OnAction takes the immediate branch and calls SetActive(true) on an already active child, which is harmless. The delayed Invoke of EnableIndicator only exists to bring back an indicator that release has hidden. With the option on, nothing is hidden, so skipping the delay is correct rather than a side effect. PropTrapAimCrosshair overrides OnPlayerReleased and calls the base version. It will simply get the early return when its prop has the option ticked, and probably does its own work regardless. The class comment at the top and the doc comment on the timer both say that release always hides or resets and always sets the delay. Both become false for props with the option on, so they need rewording.

Take a prop with a child indicator. Player id 2 acts and the child gets `m_materialPlayers[2]`. The player then releases. Today the child is deactivated and the timer becomes 0.15. When player id 0 acts next, the child is recoloured while hidden and reappears only when EnableIndicator fires 0.15 seconds later. With the option on, the child stays visible in player 2's colour after release. When player id 0 acts, it changes colour at once with no delay. On a prop without a child, today's release resets the renderer to the default material. With the option on, it keeps player 2's material.

A test should cover three cases. With the flag false, release still hides the child or restores `m_materialDefault` and sets the 0.15 delay. With the flag true, release leaves the child active and the material unchanged, and the timer stays 0. A subsequent action then recolours immediately without scheduling EnableIndicator.

@@ -3,7 +3,8 @@
  * and hides or resets it when the player lets go. If the optional child transform is set, it
  * receives the material and is shown and hidden as an indicator; otherwise the prop's own renderer
  * is recoloured. Once a release has happened, the indicator's return on a later action is delayed
- * through Invoke.
+ * through Invoke. If m_keepColourOnRelease is set, releasing leaves the last actioner's colour (and
+ * indicator) in place, and no delay is ever applied.
  */
 using UnityEngine;
 
@@ -27,10 +28,16 @@
     [SerializeField]
     Transform m_playerColourObject;
 
+    // Keep the last actioner's colour showing after release instead of hiding the indicator or
+    // resetting to the default material
+    [SerializeField]
+    bool m_keepColourOnRelease = false;
+
     static readonly float PLAYERRELEASEDINDICATOROFFTIMER = 0.15f;
     /// <summary>
     /// Set to the release delay by OnPlayerReleased and not cleared afterwards, so every action
-    /// after the first release shows the indicator only after that delay.
+    /// after the first release shows the indicator only after that delay. Stays at zero when
+    /// m_keepColourOnRelease is set, since the indicator is then never hidden.
     /// </summary>
     float m_playerReleasedIndicatorOffTimer;
 
@@ -62,6 +69,10 @@
 
     // PropTrap
     protected override void OnPlayerReleased() {
+        if (m_keepColourOnRelease) {
+            // Leave the last actioner's colour showing until someone else acts
+            return;
+        }
         if (m_playerColourObject != null) {
             m_playerColourObject.gameObject.SetActive(false);
         }
